Values in the csv log may contain the delimiter or a quote mark, and then a reader splits the row in the wrong place. Quoting every value avoids the first problem but not the second, and it clutters plain columns. Add an opt-in setting that quotes only the values that need it and keeps embedded quote marks readable. With the setting off, output must stay the same.

Each value reaches one decision in the write loop: if Quote is set it goes between quote marks, otherwise it is appended bare. Neither branch looks at the value itself. With Quote off, a value holding the delimiter produces an extra column. With Quote on, a quote mark inside the value ends the quoted section early. The struct offers only that single all-or-nothing flag, so a caller cannot ask for rows that are both lightly quoted and safe to read back.

Take a Name of Intake, north side with a comma as delimiter. Today, with Quote off, it is appended as it stands and reads back as two columns, shifting everything after it. With the new setting on, it becomes "Intake, north side" and stays one column. Take also Valve "A" outlet side. Today, with Quote on, it is written as "Valve "A" outlet side", which a csv reader cannot split reliably. With the new setting on, whether or not Quote is set, it becomes "Valve ""A"" outlet side", which is the usual csv form.

I prefer a separate flag to changing what Quote means. Doubling marks under Quote alone would alter files that existing consumers may already parse in their own way, and quoting on demand by default would change rows for everyone. The flag is false in the constructor, and an object initializer that does not mention it leaves it false too, so current callers keep their output. The two settings also combine sensibly: Quote still quotes everything, and the new one adds the doubling of embedded marks. I keep the check next to the existing quoting decision, because it depends on both the finished value and the configured delimiter.

Some edges need care. An empty delimiter is found in any string, and a null one would throw when searched for, so the search is skipped in both cases. Line breaks become blanks before a row is written, so a value with a line break can gain a blank delimiter after the check has run; I turn breaks into blanks before looking. The value is already padded at this point, so the padding ends up inside the quotes and the opening mark sits right against the delimiter, where readers expect it. A quoted value is therefore wider than its column by the added marks, which seems a fair price for correct splitting. Header names stay unquoted, as the comment on Quote already says, and the field keys in use are plain words such as DateTime and SrcName.

A test should pin down the two examples above, a plain value that stays bare with the setting on, and a value with a line break under a blank delimiter. It should also cover an empty delimiter, where a plain value must not be quoted, and compare rows with the setting off for both states of Quote, since those must match what is written today.

@@ -41,6 +41,7 @@
 				Quote = false; 
 				NamePrefix = "" ;
 				WriteColumnNames = true ;
+				QuoteWhenNeeded = false ;
 			}
 			public string FolderPath;
 			public string Delimiter;
@@ -48,6 +49,12 @@
 			/// Quotes are applied only to values; header names are never quoted.
 			/// </summary>
 			public bool Quote;
+			/// <summary>
+			/// Quotes the values that contain the delimiter or a quote mark, and doubles each quote
+			/// mark inside a value. Other values stay bare unless Quote is set as well. Quote alone
+			/// writes embedded quote marks as they are.
+			/// </summary>
+			public bool QuoteWhenNeeded;
 			/// <summary>
 			/// Placed in front of the timestamp in each file name.
 			/// </summary>
@@ -143,7 +150,22 @@
 				//-------------------------------------------------------------------
 				if (! string.IsNullOrEmpty(data)) data += _Params.Delimiter ;
 				//-------------------------------------------------------------------
-				if (_Params.Quote ) data += '\"' + val + '\"' ;
+				bool quote = _Params.Quote ;
+				if (_Params.QuoteWhenNeeded)
+				{
+					// Line breaks become blanks before the line is written. Doing it here already
+					// lets the check see a blank that would act as the delimiter.
+					val = val.Replace('\n',' ').Replace('\r',' ') ;
+					bool has_mark = val.IndexOf('\"') >= 0 ;
+					// An empty delimiter is found in any string, so it is not searched for.
+					bool has_delimiter = ! string.IsNullOrEmpty(_Params.Delimiter)
+						&& val.Contains(_Params.Delimiter) ;
+					if (has_mark || has_delimiter) quote = true ;
+					if (has_mark) val = val.Replace("\"","\"\"") ;
+				}
+				// The value is already padded, so its blanks stay inside the quotes and the opening
+				// mark directly follows the delimiter.
+				if (quote) data += '\"' + val + '\"' ;
 				else data += val ;
 			}
 			try {
